When a document is created and the caller has already written some of its built-in attribute rows, those rows keep their values, but only the creation date column follows them. Size, modification date, modifier, upload date, uploader and the attachments flag come from the arguments, so columns and rows can contradict each other. The columns should agree with the kept rows. The arguments should count only where a row is missing or empty.

At the end of AddComDocumentDefaultAttributes the columns on the document are filled. CreatedDatetime is taken from createdRow first and falls back to creationDate, so a creation date the caller wrote as a row reaches the column too. Every other column there takes the argument or a local directly: modificationDate, userName, now, comDocumentVersionNo and attachmentNames.Count. ReplaceRows is called with !isCreateMode as its replace flag, and it returns early when rows exist and replace is false, so in create mode the caller's EmailAttachment rows survive. The DOCUMENT rows are probably kept in the same way, which is the only good reason for createdRow to exist. The result is two answers to one question, depending on whether the row or the column is read.

Take a create-mode call where the document already has a kept DOCUMENT UPLOADED BY row holding "scanner", a kept EmailAttachment row holding "plan.pdf", a userName of "clerk" and no attachment names. Under the present lines UploadedBy becomes "clerk" and HasAttachments becomes false, although the rows say otherwise. With the new lines UploadedBy becomes "scanner" and HasAttachments becomes true. Likewise a kept DOCUMENT SIZE row of 2048 against an argument of 1500 gives 1500 in DocumentSize today and 2048 afterwards.

I could overwrite the kept rows with the arguments instead, but that defeats the replace flag and the existing care for the creation date. Extending the creation date rule to its neighbours fits better: one lookup by attribute name, with the argument as fallback. For the two user names I treat a blank string like a missing value, because a caller that passes on an empty field should not wipe out a modifier or uploader that is recorded today. The attachments flag needs knowledge that ReplaceRows already has, so I let that method report whether the attribute has any value. Callers that ignore the result are unaffected.

The edge cases are mostly about not losing what works. If the EmailAttachment attribute is not defined, ReplaceRows answers from the number of values, so the flag comes out as it does now. Kept rows that are all blank do not turn the flag on by themselves, and names passed in still turn it on, so the flag can only change from false to true. A row added or refreshed from the arguments should hold those same values, so the columns are the same as before in that case. An empty kept row stays empty while its column takes the argument, which is already how the creation date behaves.

A test should create a document with prewritten rows for size, both dates, both users and an attachment, pass different arguments in create mode, and check each column against its row. A second case with blank user and attachment rows should get the argument user and a false flag. A third without prewritten rows should get the argument values in every column, with now as the upload date.

@@ -70,20 +70,29 @@
             }
 
             var attachmentNames = (lstAllowableFileExtensions ?? Enumerable.Empty<string>()).ToList();
-            ReplaceRows(context, comDocument, existing, "EmailAttachment", attachmentNames, !isCreateMode);
+            var hasAttachments = ReplaceRows(context, comDocument, existing, "EmailAttachment", attachmentNames, !isCreateMode);
             ReplaceRows(context, comDocument, existing, "EmailId", (lstVisibilitySids ?? Enumerable.Empty<string>()).ToList(), !isCreateMode);
 
-            var createdRow = existing.Concat(context.ComDocumentAttributes.Local.Where(p => p.ComDocumentId == comDocument.Id))
-                .FirstOrDefault(p => attributes.Any(a => a.Id == p.ComAttributeId && a.Name == "DOCUMENT CREATION DATE"));
+            // The columns follow the rows, as the caller may have written some of them itself;
+            // the values given here only stand in for a row that is missing or empty.
+            var rows = existing.Concat(context.ComDocumentAttributes.Local.Where(p => p.ComDocumentId == comDocument.Id)).ToList();
+            ComDocumentAttribute RowOf(string attributeName) =>
+                rows.FirstOrDefault(p => attributes.Any(a => a.Id == p.ComAttributeId && a.Name == attributeName));
+            string UserOf(string attributeName)
+            {
+                var name = RowOf(attributeName)?.StringValue;
+                return string.IsNullOrWhiteSpace(name) ? userName : name;
+            }
+
             foreach (var document in Instances(context, comDocument))
             {
-                document.CreatedDatetime = createdRow?.DateTimeValue ?? creationDate;
-                document.ModificationDateTime = modificationDate;
-                document.ModifiedBy = userName;
-                document.UploadedBy = userName;
-                document.UploadedDatetime = now;
-                document.DocumentSize = comDocumentVersionNo;
-                document.HasAttachments = attachmentNames.Count > 0;
+                document.CreatedDatetime = RowOf("DOCUMENT CREATION DATE")?.DateTimeValue ?? creationDate;
+                document.ModificationDateTime = RowOf("DOCUMENT MODIFICATION DATE")?.DateTimeValue ?? modificationDate;
+                document.ModifiedBy = UserOf("DOCUMENT MODIFIED BY");
+                document.UploadedBy = UserOf("DOCUMENT UPLOADED BY");
+                document.UploadedDatetime = RowOf("DOCUMENT UPLOAD DATE")?.DateTimeValue ?? now;
+                document.DocumentSize = RowOf("DOCUMENT SIZE")?.IntegerValue ?? comDocumentVersionNo;
+                document.HasAttachments = hasAttachments;
             }
 
             context.SaveChanges();
@@ -170,15 +179,18 @@
             return row;
         }
 
-        /// <summary>One row per value for a repeated attribute; with <paramref name="replace"/> the old rows go first.</summary>
-        private static void ReplaceRows(CompanyDbContext context, ComDocument comDocument, List<ComDocumentAttribute> existing, string attributeName, List<string> values, bool replace)
+        /// <summary>
+        /// One row per value for a repeated attribute; with <paramref name="replace"/> the old rows go first.
+        /// Returns whether there is any value, given here or in a row that was kept.
+        /// </summary>
+        private static bool ReplaceRows(CompanyDbContext context, ComDocument comDocument, List<ComDocumentAttribute> existing, string attributeName, List<string> values, bool replace)
         {
             var attribute = context.ComAttributes.AsNoTracking().FirstOrDefault(p => p.Name == attributeName);
             if (attribute == null)
-                return;
+                return values.Count > 0;
             var rows = existing.Where(p => p.ComAttributeId == attribute.Id).ToList();
             if (rows.Count > 0 && !replace)
-                return;
+                return values.Count > 0 || rows.Any(p => !string.IsNullOrWhiteSpace(p.StringValue));
             foreach (var row in rows)
             {
                 comDocument.ComDocumentAttributes?.Remove(row);
@@ -187,6 +199,7 @@
 
             foreach (var value in values)
                 AddRow(context, comDocument, attribute.Id).StringValue = CompanyRepository.GetCleanValue(value);
+            return values.Count > 0;
         }
 
         private static void SetValue(CompanyDbContext context, ComDocument comDocument, string attributeName, Action<ComDocumentAttribute> setValue)
